Once the start and end pickers of the coverage time filter have been narrowed, there is no quick way back to the full recorded period. The user has to scroll both pickers back to the first and last recorded moments by hand, or select the field again. Offer a right-click option on either time picker that restores the whole recorded period of the field in one step.

`DisplayComboBoxWithAllDateAndTime` enables `dtpStart` and `dtpEnd` only when the selected field has coverage info with more than one travelled point. It sets both pickers' `MinDate` to the first point's `TimeStamp` and `MaxDate` to the last one's, then puts the values at those two ends. From then on, `dtpStart_ValueChanged` and `dtpEnd_ValueChanged` keep the two values in order, copy them into `Controller.dateTimeStart` / `Controller.dateTimeEnd` and call `Controller.refreshShownData()`. Narrowing the range works well. Widening it back to the full path means paging each picker through day, month, year and time fields. The limits the user wants are already stored in `dtpStart.MinDate` and `dtpEnd.MaxDate`.

A reset button would be the obvious visible control, but it needs a designer change. It would also take up room in a group box whose height sets the control's own height in the constructor. A context menu on the pickers themselves costs no layout space, and it sits exactly where the user is working when they want the range back. I build one `ContextMenuStrip` in the constructor, next to the rest of the picker setup, and share it between both pickers. Its one item is labelled in plain English, as "Number of Satellites" and "GPS Mode" already are in the coverage combobox.

The reset handler doesn't need to touch the Controller directly. Setting `dtpEnd.Value = dtpEnd.MaxDate` and then `dtpStart.Value = dtpStart.MinDate` fires the existing ValueChanged handlers. Those handlers update `dateTimeEnd` and `dateTimeStart` and refresh the shown data inside their own try/catch. Widening the end first means the start is never compared against a smaller end while resetting, so the clamping in `dtpStart_ValueChanged` never kicks in. If a value already sits at its limit, its ValueChanged does not fire. That is harmless, because the Controller already holds that value from the earlier handler call or from `DisplayComboBoxWithAllDateAndTime`. When no coverage is loaded, the pickers are disabled and keep their limits of 2000 and 8000. A disabled control shows no context menu, but I still bail out when either picker is disabled, so those placeholder limits can never reach the Controller.

For an example, take a field whose path runs from 10:00:00 to 12:30:00 on one day, filtered to 10:45:00–11:15:00. Today, right-clicking a picker does nothing special. With the new menu item, the end moves to 12:30:00 and the start moves to 10:00:00. `Controller.dateTimeStart` and `dateTimeEnd` then match the full path again, and the map is refreshed, once per changed picker. For a field without coverage, the pickers stay disabled and nothing changes.

A test should check that after narrowing and resetting, both Controller times equal the first and last `TimeStamp`, with the start never after the end along the way. It should also check that the reset is a no-op while the pickers are disabled. Nothing else changes: the constructor's public signature, `DisplayFieldInfo` and `DisplayComboBoxWithAllDateAndTime` behave as before for the form that creates this control.

@@ -78,6 +78,12 @@
             dtpEnd.MinDate = new DateTime(2000, 12, 31, 23, 59, 59);
             dtpStart.MaxDate = new DateTime(8000, 12, 31, 23, 59, 59);
             dtpEnd.MaxDate = new DateTime(8000, 12, 31, 23, 59, 59);
+
+            //--- Context menu to reset the time filter to the whole recorded period ---
+            ContextMenuStrip cmsTimeRange = new ContextMenuStrip();
+            cmsTimeRange.Items.Add("Show whole period", null, resetTimeRange_Click);
+            dtpStart.ContextMenuStrip = cmsTimeRange;
+            dtpEnd.ContextMenuStrip = cmsTimeRange;
         }
        #endregion
 
@@ -289,6 +295,16 @@
             catch (Exception) { }
         }
 
+        private void resetTimeRange_Click(object sender, EventArgs e)
+        {
+            //--- Only reset when the pickers hold the limits of a travelled path ---
+            if (!dtpStart.Enabled || !dtpEnd.Enabled) return;
+
+            //--- Widen the end first so the start never passes it while resetting ---
+            dtpEnd.Value = dtpEnd.MaxDate;
+            dtpStart.Value = dtpStart.MinDate;
+        }
+
         
     }
 }
